Extraction objectives are met far too easily. Once any living soldier touches the extraction point, it counts as reached for the rest of the mission, even if he walks away or dies. A Bodyguard objective is met while the civilians are still somewhere else on the map.

Extraction should count only while every living soldier stands at the point, and for Bodyguard every civilian too. The objective should read as open again when someone steps out, and keep its last state once the mission has ended. Level designers need a per-level setting to accept one soldier instead of the whole squad.

The extraction point currently remembers one thing: a flag called isExtractionReached. OnTriggerEnter sets it when the collider that enters is tagged Soldier, has a CharacterBase and is not dead. Nothing near it ever clears the flag, and there is no handler for leaving the trigger. So the flag does not mean that the squad is at the point. It means that somebody was there once.

That matters as soon as extraction is one objective among several. The class comment says the mission is won when every primary objective is done, so a soldier who crosses the trigger early has settled extraction before the rest of the work starts. When the last other objective falls, the mission can be won with nobody near the point, and the soldier who touched it may even be dead by then.

Bodyguard has the same flaw in a worse form. Its case returns AreCiviliansSafe(true) && isExtractionReached, and for guarded civilians the safety check only asks that they are alive. Take one soldier who runs ahead into the trigger while one living civilian waits at the other end of the map. Today both halves are true and the objective is complete, although nobody has been escorted anywhere.

The smallest fix would be to clear the flag when a soldier leaves. That is not enough. With two soldiers inside, the first to leave would clear it for both, and a soldier who dies inside the trigger sends no exit that I can rely on. It would also do nothing for the civilians. I need to know who is inside, not whether something happened.

So I keep a list of the colliders inside the trigger and work out presence from it. Colliders are a better key than characters, because one object may carry several, and leaving with one of them must not drop the character while another is still inside. OnTriggerEnter adds a collider if it belongs to a soldier or a civilian and is not in the list yet, and OnTriggerExit removes it. The object test stays as narrow as now: the components are looked up on the collider's own object, not on a parent.

Unity sends no exit message for a collider that is destroyed or switched off inside a trigger. Left alone, such entries would stay in the list for good. Before each evaluation I therefore drop colliders that are gone, disabled or on an inactive object. If one is switched on again inside the trigger, it arrives as a new entry, and the Contains test prevents duplicates.

The dead test moves from the moment of entry to the moment of evaluation. A soldier who walks in and then dies stops counting, and a body in the trigger does not hold the objective open. Equally, someone who is down on entry and alive later counts without having to step out and in again. AttackIndicator tells a wounded character apart from a dead one, so a character flagged dead can probably get up again, and evaluating late copes with that.

For the squad I count the living soldiers and those of them at the point. By default the two must be equal, and at least one soldier must be there. The second condition is needed: with no one left alive the counts are 0 and 0, and plain equality would call a wiped-out squad extracted. Soldiers who are dead never enter either count, so a casualty far away does not make the objective impossible.

Requiring everybody is a real change to how levels play, and some extraction triggers may be too small or too awkward for a full squad. That is why isWholeSquadNeeded is a public field beside surviveTime, on by default. Switched off, one living soldier at the point is enough, but he must still be there when it counts. It does not relax the civilians: Bodyguard wants all of them at the point either way.

With two living soldiers and a GoToExtractionPoint objective, suppose the first steps in and out again. Today the case returns true from the first step onwards. With the new rule the counts are 2 living and 1 at the point, then 2 and 0, so it stays false throughout. When both stand inside, the counts are 2 and 2 and it turns true. With the setting off, it is true while the first soldier is inside and false once he leaves. In the Bodyguard example above, the civilian has no collider in the list, so the objective stays open until he arrives.

The results are computed once per frame in Update, right after playTime advances, and stored in two fields that the objective cases read. I prefer this to computing them inside IsLevelEndModeCompleted because of what happens after the end. The debrief comes up debriefLoadTime seconds later, and people may wander out of the trigger meanwhile; a won objective should not turn open again in that gap. The new call sits below Update's early return, which probably covers a mission that has already ended, so the fields hold their last values from play.

InGameMapMenu asks IsLevelEndModeCompleted about the first primary objective, so its display will now follow people in and out of the point. That is the wanted effect, and the signature stays as it is. HudTests sets and lowers surviveTime directly, and I leave that field alone. On a lost mission, an extraction that was only touched earlier no longer reads as complete, so any tally built from these answers will probably be lower in that case.

Two things need checking in the levels. Civilians in Bodyguard missions must be able to reach the trigger and must have their collider on the same object as CharacterCivilian, as soldiers need for CharacterBase today; otherwise that objective cannot be met. The trigger should also have room for the squad, or the level should switch the setting off. The cost per frame is small: if the list is empty the evaluation stops at once, and the search for civilians runs only when the soldiers have gathered.

Tests should pin down that one of two living soldiers inside is not enough by default and is enough with the setting off, that leaving reopens the objective, and that a dead soldier elsewhere does not block it. For Bodyguard, a living civilian outside must keep it open and his arrival must complete it. One more should let a soldier leave after the mission has ended and expect the answer to hold, and another should destroy a collider inside the trigger and expect it to stop counting.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The end of a mission, on the object tagged LevelEnd (its trigger is the extraction point).
-/// It checks the level's primary objectives (PrimaryMissions) and bonus objectives
+/// The point takes out only those who stand in it: the squad's living soldiers and, in a
+/// Bodyguard mission, the civilians they escort. Having been there earlier does not count.
+/// This checks the level's primary objectives (PrimaryMissions) and bonus objectives
 /// (SecondaryMissions) while the level is on: when every primary one is done the mission is won,
 /// when no soldier is left standing it is lost. Either way play stops, the result goes to
 /// LevelStatics and the debrief (InGameDebrief, debriefPrefab) comes up over the level
@@ -19,13 +22,23 @@
 	/// </summary>
 	public float surviveTime = 180.0f;
 
+	/// <summary>
+	/// Whether every living soldier must stand at the extraction point; when off, one living
+	/// soldier there is enough. Escorted civilians must all be there either way.
+	/// </summary>
+	public bool isWholeSquadNeeded = true;
+
 	private PrimaryMissions.LevelEndModes[] levelEndModes = new PrimaryMissions.LevelEndModes[0];
 	private SecondaryMissions.SecondaryLevelEndModes[] secondaryLevelEndModes = new SecondaryMissions.SecondaryLevelEndModes[0];
 	private GameObject[] startSoldiers = new GameObject[0];
 	private InGameButtonsNew inGameButtons;
 	private bool isLevelEnded = false;
 	private bool isSuccess = false;
-	private bool isExtractionReached = false;
+	// The colliders of soldiers and civilians that are inside the extraction trigger now.
+	private List<Collider> collidersAtExtraction = new List<Collider>();
+	// Both as of the last frame of play, so that they hold once the mission has ended.
+	private bool isSquadAtExtraction = false;
+	private bool areCiviliansAtExtraction = false;
 	private float playTime = 0.0f;
 
 	void Start()
@@ -48,6 +61,7 @@
 			return;
 		}
 		playTime += Time.deltaTime;
+		UpdateExtraction();
 		if(inGameButtons != null && System.Array.IndexOf(levelEndModes, PrimaryMissions.LevelEndModes.Survive) >= 0)
 		{
 			inGameButtons.UpdateMissionTimerTime(Mathf.CeilToInt(Mathf.Max(0.0f, surviveTime - playTime)));
@@ -72,15 +86,34 @@
 	}
 
 	/// <summary>
-	/// A living soldier entering the trigger reaches the extraction point.
+	/// A soldier or civilian entering the trigger is at the extraction point. Whether he is alive
+	/// is asked later, when the extraction is checked.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		CharacterBase character = other.GetComponent<CharacterBase>();
-		if(other.CompareTag("Soldier") && character != null && !character.isDead)
-		{
-			isExtractionReached = true;
-		}
+		if(IsExtractable(other.gameObject) && !collidersAtExtraction.Contains(other))
+		{
+			collidersAtExtraction.Add(other);
+		}
+	}
+
+	/// <summary>
+	/// Whoever leaves the trigger is no longer at the extraction point.
+	/// </summary>
+	void OnTriggerExit(Collider other)
+	{
+		collidersAtExtraction.Remove(other);
+	}
+
+	/// <summary>
+	/// Works out who is at the extraction point in this frame.
+	/// </summary>
+	private void UpdateExtraction()
+	{
+		// Colliders destroyed or switched off inside the trigger send no OnTriggerExit.
+		collidersAtExtraction.RemoveAll(IsColliderGone);
+		isSquadAtExtraction = collidersAtExtraction.Count > 0 && IsSquadGathered();
+		areCiviliansAtExtraction = isSquadAtExtraction && AreCiviliansGathered();
 	}
 
 	private void EndLevel(bool success)
@@ -119,6 +152,10 @@
 		return isLevelEnded;
 	}
 
+	/// <summary>
+	/// Whether the primary objective is met at present. The ones with an extraction are open again
+	/// when somebody who is needed leaves the point, until the mission has ended.
+	/// </summary>
 	public bool IsLevelEndModeCompleted(PrimaryMissions.LevelEndModes mode)
 	{
 		switch(mode)
@@ -126,11 +163,11 @@
 		case PrimaryMissions.LevelEndModes.KillAllEnemies:
 			return CountLiving("Enemy") == 0 && CountLiving("EnemyGuard") == 0;
 		case PrimaryMissions.LevelEndModes.GoToExtractionPoint:
-			return isExtractionReached;
+			return isSquadAtExtraction;
 		case PrimaryMissions.LevelEndModes.RescuePrisoners:
 			return AreCiviliansSafe(false);
 		case PrimaryMissions.LevelEndModes.Bodyguard:
-			return AreCiviliansSafe(true) && isExtractionReached;
+			return AreCiviliansSafe(true) && isSquadAtExtraction && areCiviliansAtExtraction;
 		case PrimaryMissions.LevelEndModes.DestroyTargets:
 			return CountLiving("Destroy") == 0;
 		case PrimaryMissions.LevelEndModes.Survive:
@@ -182,6 +219,74 @@
 	}
 
 	/// <summary>
+	/// The living soldiers are at the extraction point: all of them, or at least one when the
+	/// whole squad is not needed. Never true without a living soldier there.
+	/// </summary>
+	private bool IsSquadGathered()
+	{
+		int livingCount = 0;
+		int gatheredCount = 0;
+		foreach(GameObject soldier in GameObject.FindGameObjectsWithTag("Soldier"))
+		{
+			CharacterBase character = soldier.GetComponent<CharacterBase>();
+			if(character == null || character.isDead)
+			{
+				continue;
+			}
+			livingCount++;
+			if(IsAtExtraction(soldier))
+			{
+				gatheredCount++;
+			}
+		}
+		return gatheredCount > 0 && (!isWholeSquadNeeded || gatheredCount == livingCount);
+	}
+
+	/// <summary>
+	/// Every civilian is at the extraction point; AreCiviliansSafe tells whether they live.
+	/// </summary>
+	private bool AreCiviliansGathered()
+	{
+		foreach(CharacterCivilian civilian in FindObjectsOfType<CharacterCivilian>())
+		{
+			if(!IsAtExtraction(civilian.gameObject))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// At least one collider of the object is inside the extraction trigger.
+	/// </summary>
+	private bool IsAtExtraction(GameObject go)
+	{
+		for(int i = 0; i < collidersAtExtraction.Count; i++)
+		{
+			if(collidersAtExtraction[i].gameObject == go)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsExtractable(GameObject go)
+	{
+		if(go.GetComponent<CharacterCivilian>() != null)
+		{
+			return true;
+		}
+		return go.CompareTag("Soldier") && go.GetComponent<CharacterBase>() != null;
+	}
+
+	private static bool IsColliderGone(Collider other)
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Every civilian is alive; prisoners (not isGuarded) must also have been freed (triggered).
 	/// </summary>
 	private static bool AreCiviliansSafe(bool isGuarded)
